These tests check two halves of the options round trip separately. One writes values into the registry and checks that start reads them. The others edit the dialog and check that the registry changes. Nothing checks that a value stored by the dialog is actually picked up when the app starts again. If the dialog stored a setting in a form the start-up code reads differently, every test would still pass. I want cases that make a choice in the options dialog, restart the app, and check that the choice is back. A refused speed should also leave the stored value untouched.

The class has three facts today. `savedSettingsAreAppliedAtStart` fills a fresh registry key by hand with `SetValue` and checks that `App.start` copies each value other than the colour onto FormMain's static fields. `choosingAConnectionSwitchesTheStatisticLog` changes `cbAdapter` in an fOptions dialog and checks `FormMain.adapter`, `statistic.file` and `FormMain.rgTsfs.GetValue("adapter")`. `aSpeedThatIsNotANumberIsRefused` pushes text through `tbSpeed_Leave` and checks the field, the text box and, for the accepted value, the registry string "250".

Each half of the persistence path is covered, but the two halves never meet. The first test writes `lineSpeed` as the double 100.0. The third test shows that the dialog stores it as the string "250". Whether start reads that string form back is never exercised. The same goes for the adapter. The dialog writes a name, and start is only ever fed a name that the test itself wrote. A mismatch in value name, type or format between the writer and the reader would slip through. For a user that is exactly the visible failure: a setting that seems to take effect and then is gone after a restart.

What I want is a real round trip. I start on a fresh key, make the change through the dialog as the other tests do, call `App.stop` and then `App.start` again without calling `App.freshRegistry` in between, and check the result. The header comment says each test starts the app itself and Dispose stops it. That still holds. Dispose's `App.stop` simply stops the second start. No test depends on another, because every new case still begins with `freshRegistry`.

For the connection I write `aChosenConnectionIsKeptAfterARestart`. It records the adapter name chosen on the fresh start, picks the first adapter whose name differs, and selects it. After the restart it checks that `FormMain.adapter.name` equals the chosen name and differs from the first one. I compare by name and not with `Assert.Same`, because the adapter list is probably built again on every start, so the objects from before the restart would not be the same instances. The case also checks that `statistic.file` ends with the chosen name plus ".nmLog". After a restart the log should follow the saved connection just as it does after a live switch. If start only followed the default adapter, this is the check that would catch it.

For the speed I write `anEditedSpeedIsKeptAfterARestart`. The old test uses 250, and a fresh key might conceivably default to it. So I pick 321, and I first assert that `FormMain.lineSpeed` is not already 321.0. That way the value can only come back through storage. After typing "321" and calling `tbSpeed_Leave`, the app is restarted. Then `FormMain.lineSpeed` must be 321.0, and `rgTsfs.GetValue("lineSpeed")` must still be "321".

The second assertion matters because of a subtle point. FormMain's fields are static, so they might outlive `App.stop`. If start left a field alone whenever it could not read a value, a stale 321.0 could make the first assertion pass on its own. Checking that the registry string is still "321" after the second start closes that gap. Start probably assigns every field from either the saved value or a default, as the first test already relies on, but the test should not need that to hold.

The refusal test gets sharper too. Today it shows that "fast" leaves `FormMain.lineSpeed` and the text box at `old`. It says nothing about the registry, so a handler that wrote the bad text to the key and only then reset the field would still pass. Such a value would then meet the start-up code on the next run. I record `rgTsfs.GetValue("lineSpeed")` before the bad edit and assert it is unchanged right after the refusal. On a fresh key that might be null, and `Assert.Equal` on two objects handles null fine. The later assertion that "250" is stored stays exactly as it is.

The first test gains one assertion as well. After start, `rgTsfs.GetValue("adapter")` must still be `other.name`. Start should read the key, not replace the saved choice with whatever it picks as current. If start rewrote the key with a default before the user saw anything, the restart cases could hide it whenever the default happened to match.

Here is how this plays out for the speed under the present lines. Typing "321" gives `FormMain.lineSpeed` 321.0 and stores "321". Nothing afterwards asks what a second start makes of that. Under the new lines the second start must again give 321.0, with "321" still stored. For the bad input "fast", `FormMain.lineSpeed` and the text stay `old`. Under the new lines the stored value must also equal what it was before, for example null on a fresh key.

Edge cases remain. The restart test needs at least two adapters, exactly as `choosingAConnectionSwitchesTheStatisticLog` already does. `FindIndex` would give -1 on a machine with one adapter, and indexing would throw. I keep that behaviour rather than hide it, as the first test's comment does for the lo-only case. The header comment has to change, since it currently describes only loading at start and updating on edit. It now also says that edits are read back when the app is started again.

@@ -1,8 +1,8 @@
 /*
  * Checks that settings written to a fresh registry key before App.start show up on FormMain's
- * static fields, and that edits in an fOptions dialog update both those fields and
- * FormMain.rgTsfs. Each test starts the app itself, and Dispose stops it, so no test relies on
- * state left by another.
+ * static fields, that edits in an fOptions dialog update both those fields and
+ * FormMain.rgTsfs, and that such edits are read back when the app is started again. Each test
+ * starts the app itself, and Dispose stops it, so no test relies on state left by another.
  */
 using System;
 using System.Drawing;
@@ -40,6 +40,8 @@
 		Assert.Equal(100.0,FormMain.lineSpeed);
 		Assert.Equal(50.0,FormMain.upSpeed);
 		Assert.Equal(0,FormMain.refreshSpeed);
+		// Starting reads the key without rewriting it, so the saved choice is still there.
+		Assert.Equal(other.name,FormMain.rgTsfs.GetValue("adapter"));
 		// The main window's frame shows the colour beside the graph.
 		Assert.True(App.pumpUntil(() => f.BackgroundImage != null,2000));
 		// Pixel (5,12) lies in the frame beside the graph. Comparing ToArgb values avoids Color
@@ -82,12 +84,15 @@
 		fOptions options = new fOptions();
 		TextBox tbLineSpeed = (TextBox)App.get(options,"tbLineSpeed");
 		double old = FormMain.lineSpeed;
+		object oldStored = FormMain.rgTsfs.GetValue("lineSpeed");
 
 		tbLineSpeed.Text = "fast";
 		App.call(options,"tbSpeed_Leave",tbLineSpeed,EventArgs.Empty);
 
 		Assert.Equal(old,FormMain.lineSpeed);
 		Assert.Equal(old.ToString(),tbLineSpeed.Text);
+		// A refused value is not written to the registry either.
+		Assert.Equal(oldStored,FormMain.rgTsfs.GetValue("lineSpeed"));
 
 		tbLineSpeed.Text = "250";
 		App.call(options,"tbSpeed_Leave",tbLineSpeed,EventArgs.Empty);
@@ -95,4 +100,46 @@
 		Assert.Equal(250.0,FormMain.lineSpeed);
 		Assert.Equal("250",FormMain.rgTsfs.GetValue("lineSpeed"));
 	}
+
+	[Fact]
+	public void aChosenConnectionIsKeptAfterARestart()
+	{
+		App.freshRegistry();
+		App.start();
+		string first = FormMain.adapter.name;
+		fOptions options = new fOptions();
+		ComboBox cbAdapter = (ComboBox)App.get(options,"cbAdapter");
+		int index = Array.FindIndex(FormMain.adapters,a => a.name != first);
+		string name = FormMain.adapters[index].name;
+
+		cbAdapter.SelectedIndex = index;
+		// The registry key is not made fresh again, so the second start reads what the dialog
+		// stored.
+		App.stop();
+		App.start();
+
+		// The adapters are listed again at start, so they are compared by name.
+		Assert.Equal(name,FormMain.adapter.name);
+		Assert.NotEqual(first,FormMain.adapter.name);
+		Assert.EndsWith(name + ".nmLog",statistic.file);
+	}
+
+	[Fact]
+	public void anEditedSpeedIsKeptAfterARestart()
+	{
+		App.freshRegistry();
+		App.start();
+		fOptions options = new fOptions();
+		TextBox tbLineSpeed = (TextBox)App.get(options,"tbLineSpeed");
+		// The value must differ from the default, so only the stored one can bring it back.
+		Assert.NotEqual(321.0,FormMain.lineSpeed);
+
+		tbLineSpeed.Text = "321";
+		App.call(options,"tbSpeed_Leave",tbLineSpeed,EventArgs.Empty);
+		App.stop();
+		App.start();
+
+		Assert.Equal(321.0,FormMain.lineSpeed);
+		Assert.Equal("321",FormMain.rgTsfs.GetValue("lineSpeed"));
+	}
 }
